An external order stores a promised time, kitchen and courier timestamps and a route-based drive time, but gives no answer to the question staff ask: when will this order reach the customer, and will it be late? Anyone who needs that has to combine the fields alone, and can easily trust a planned time that has already passed. The order should be able to give its expected arrival for a given moment, how far that is from the promised time, and whether it exceeds an allowed tolerance. Missing times must not yield nonsense. Stored data and validation stay as they are.

The order is a holder of facts here. ExpectedDriveTime is documented as seconds to the customer's address, the property after it is the time until which all dishes should be ready, PromisedAt is what the customer was told, and IsLateSmsSent remembers that a lateness message went out. Nothing in these places connects them. A screen that wants to warn before an order is late has to choose the right timestamp, add seconds to it and compare, and two screens can easily choose differently.

The choice of starting point is the real content of the feature. A completed order needs no estimate, so CompletedAt is the answer. Otherwise the best departure time is EnrouteAt, then KitchenReadyAt, then TargetKitchenEndTime, because each is closer to reality than the next. The drive time is added to whichever applies. Keeping that order in one method on the class that owns the fields is better than leaving it to every caller.

The plain sum is not enough, because the moment of asking matters. Take food ready at 18:20, a drive of 900 seconds, a promise of 18:45 and no departure yet, asked at 18:35. Today the object offers only the raw values, and simply adding them gives 18:35, ten minutes early, although nobody has left. With the new rule the departure moves up to 18:35, the arrival is 18:50 and the delay is five minutes. A tolerance of three minutes reports it late; a tolerance of exactly five does not, since the comparison is strictly greater.

An order already on the road behaves differently. If it leaves at 18:25 with the same drive and promise, then at 18:35 the estimate is 18:40 and the delay is minus five minutes. The departure must not be moved to the current moment, or the arrival would recede with every refresh. If it is still open at 18:42, the estimate is 18:42 rather than a time in the past, and the delay is minus three minutes. So the lower bound on the arrival applies to every open order, while the lower bound on the departure applies only before EnrouteAt is set.

Defaults need care because some of these times are not nullable. PromisedAt always holds a value, but on a half-filled order that value can be the DateTime default. Subtracting it would report a delay of some two thousand years. The same goes for a kitchen target that nobody has set. In both cases I return null for the delay, and a null delay compared with a tolerance is false, so an order without data is never flagged late. The arrival itself is null only when no starting point exists.

I make these methods that take the current time, not properties. ExternalOrderEntity derives from this class, so an extra property could probably find its way into mapping or serialized output, which I want to avoid. Passing the time in also keeps the class free of a hidden clock and makes it testable. The cost is that the caller must use the same clock as the stored values, because DateTime comparison ignores the kind; the comment says so.

I leave IsLateSmsSent alone. It records that a message was sent, which is a different fact from an order being expected late, and whoever sends the message can combine the two. I also add no validator rule for the times, since that could reject orders that are accepted now. OrderDetailBase already reads PromisedAt and CompletedAt directly, and both keep their type and meaning, so it continues to work untouched. Whether cancelled orders should be asked at all is for callers to decide, as I do not look at the status.

Tests should pin the precedence of the starting points, the completed case ignoring the current time, and the two examples above with their exact delays. They should also cover the tolerance boundary at equality, an unset kitchen target giving no arrival, and an unset promise giving an arrival but no delay and no lateness.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A delivery or pickup order placed through a sales channel and tied to a POS order, carrying
-    /// kitchen and courier timestamps and timing figures.
+    /// kitchen and courier timestamps and timing figures, from which its expected arrival and delay
+    /// can be worked out.
     /// </summary>
     public class ExternalOrder : IOwnedResource, IResource, IAuditableEntity
     {
@@ -51,7 +52,8 @@
         /// </summary>
         public bool ASAP { get; set; }
         /// <summary>
-        /// Non-nullable, so it always holds a value, even for ASAP orders.
+        /// Non-nullable, so it always holds a value, even for ASAP orders. The expected delay is
+        /// measured against it, unless it is still the DateTime default.
         /// </summary>
         public DateTime PromisedAt { get; set; }
         /// <summary>
@@ -133,6 +135,23 @@
         public bool IsLateSmsSent { get; set; }
 
         /// <summary>
+        /// Expected arrival minus PromisedAt: positive when late, negative when early, null when
+        /// either time is missing.
+        /// </summary>
+        public TimeSpan? GetExpectedDelay(DateTime now)
+        {
+            return PromisedAt == default(DateTime) ? null : GetExpectedArrival(now) - PromisedAt;
+        }
+
+        /// <summary>
+        /// True when the expected delay is greater than the tolerance; false without an estimate.
+        /// </summary>
+        public bool IsExpectedLate(DateTime now, TimeSpan tolerance)
+        {
+            return GetExpectedDelay(now) > tolerance;
+        }
+
+        /// <summary>
         /// Optional customers profile data
         /// </summary>
         public Guid? ProfileId { get; set; }
@@ -171,6 +190,34 @@
         /// How long (in seconds) it takes for the delivery person to reach the customer's address, calculated based on the route.
         /// </summary>
         public double ExpectedDriveTime { get; set; }
+
+        /// <summary>
+        /// When the order reaches the customer, seen from the given moment. A completed order returns
+        /// CompletedAt; an open one never arrives before now. Null when no departure can be derived.
+        /// The given moment must be on the same clock as the stored times.
+        /// </summary>
+        public DateTime? GetExpectedArrival(DateTime now)
+        {
+            if (CompletedAt.HasValue)
+            {
+                return CompletedAt;
+            }
+
+            var departure = EnrouteAt ?? KitchenReadyAt ?? TargetKitchenEndTime;
+            if (departure == default(DateTime))
+            {
+                return null;
+            }
+
+            // An order that has not left yet cannot leave in the past
+            if (!EnrouteAt.HasValue && departure < now)
+            {
+                departure = now;
+            }
+
+            var arrival = departure.AddSeconds(ExpectedDriveTime);
+            return arrival < now ? now : arrival;
+        }
 
         /// <summary>
         /// Previously PlannedEndtime. The time until which all dishes should be ready. This time is displayed to the customer.
